The DIGEST-MD5 client always answers for the first realm in the server's challenge. A server may offer several realms, and an account often exists in only one of them, so a user whose account belongs to a later realm cannot sign in and the caller has no way to say which one is meant. Let callers choose the realm to answer for. If the chosen realm is not among those offered, the client should treat the challenge as it treats one with no realm at all. Callers who choose nothing must get today's behaviour.

The DIGEST-MD5 client finds the realm with GetParamsPos("realm", ref Params), and the comment on that method says what follows: the search returns the first match, and with duplicated names only the first occurrence is ever used. For most fields that is right. For realm it is a limitation, because DIGEST-MD5 lets a server repeat the directive and expects the client to pick the one its account belongs to. The present code makes that choice by position, and the caller has no say in it.

The choice matters because it goes into the hash. H1 starts as UserName, a colon, the realm value at index i, another colon and Password. If the account lives in the second realm offered, the hash is computed over the wrong text and the server should refuse it, however correct the name and password are. So I want an optional realm on the client, and the lookup has to respect it.

Realm is looked up twice in ProcessChallenge: once early, where -1 leads to an immediate return, and once just before H1 is built. The early index is probably the one whose value is written into the realm field of the response. Both lookups have to land on the same entry, otherwise the response would name one realm and hash another. For that reason I put the selection in one helper, GetRealmPos, and call it from both places, instead of placing a condition at each.

I considered widening GetParamsPos with an optional value to match. It serves other names too, and its first-match rule is what they should keep, so a realm-only method beside it is clearer. GetRealmPos begins by calling GetParamsPos for "realm". If that gives -1, or if no realm is chosen, it returns the result unchanged, which keeps the default path identical to today's. Only with a choice in place does it walk on from the first realm entry, looking for one whose value equals the choice.

The choice lives in a plain field, FRealm, exposed as a Realm property next to CustomRequestMethod, which is also backed by a field. UserName and Password are probably stored in the base class's keyed values, and I could follow them with a new key. I would then have to check how the base class treats a key it has not met before, and nothing here needs that. The field starts as an empty string in the constructor and is released in Destroy along with the other strings. Null and empty both mean no choice, so assigning null to clear it is safe.

When the chosen realm is not offered, I see three possible outcomes: fall back to the first realm, throw, or behave as if realm were missing. Falling back ignores an explicit instruction and produces an answer for an account the caller did not mean. Throwing would bring a new kind of failure into a method that already has a quiet path for a challenge it cannot use. That path returns an empty response and leaves FMore and FStep unchanged, so I return -1 and let the existing check handle it. The exchange is not reported as finished, and the caller can probably set another realm and try again.

Take a challenge with realm="staff",realm="guests",nonce="abc123", and a client whose UserName is tim. Under the present lines the realm lookup gives index 0, and H1 is built from tim:staff: followed by the password, whatever the caller would prefer. With Realm set to guests, GetRealmPos starts at 0, finds that staff does not match, moves to 1 and returns it, so H1 is built from tim:guests: followed by the password. With Realm unset the index is still 0. With Realm set to lab the walk runs off the end, the result is -1 and the response is empty.

The comparison is exact, including case, because the realm text is hashed as it stands and Staff and staff give different digests. The directive name itself is still matched without regard to case. The value compared is the one the parser produces, so I still have to check how it treats very short quoted values and realms that contain a comma; a realm that comes out of parsing altered would not match what the caller typed. I leave the parsing alone.

Timing is worth a word in the property's comment. FCached is replayed by every later ProcessChallenge call once it is filled, so a realm set after a response exists has no effect on that client. The realm has to be chosen before the challenge is answered, and the comment says so.

Tests should pin down four cases: two realms with none chosen, answering for the first; the second chosen, with both the realm field and the hash following it; a choice that is not offered, giving an empty response and an exchange that is not complete; and null behaving like unset. The client nonce is probably random, so the hash check should use a challenge without qop and without md5-sess, where the result should be repeatable. The existing SASL tests I know of drive TElSASLCRAMMD5Client, which this work does not touch.

@@ -631,6 +631,11 @@
 	internal System.String FCRequest;
 	internal bool FUUEncodeData;
 	/// <summary>
+	/// The realm chosen by the caller. While it is null or empty, the first realm in the challenge
+	/// is used.
+	/// </summary>
+	internal System.String FRealm;
+	/// <summary>
 	/// Once non-empty, every later ProcessChallenge call returns a copy of this array and does not
 	/// parse the new challenge.
 	/// </summary>
@@ -673,8 +678,32 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the realm to answer for, or -1. With no realm chosen this is the first
+	/// realm in the challenge. Otherwise it is the first realm entry whose value equals FRealm,
+	/// compared exactly because the value is also part of the H1 hash input.
+	/// </summary>
+	internal int GetRealmPos(ref SBUtils.ArrayList Params)
+	{
+		int Result = GetParamsPos("realm", ref Params);
+		if ((Result == -1) || System.String.IsNullOrEmpty(FRealm))
+		{
+			return Result;
+		}
+		while (Result < Params.Count)
+		{
+			ParamRecord Param = (ParamRecord)Params[Result];
+			if ((Param.Name.ToLower() == "realm") && (Param.Value == FRealm))
+			{
+				return Result;
+			}
+			Result++;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Case-insensitive linear search that returns the index of the first match or -1. When names
-	/// are duplicated, only the first occurrence is ever used.
+	/// are duplicated, only the first occurrence is found; GetRealmPos handles repeated realms.
 	/// </summary>
 	internal int GetParamsPos(System.String ParamName, ref SBUtils.ArrayList Params)
 	{
@@ -750,20 +779,22 @@
 		FCNonceCount = 0;
 		FUUEncodeData = false;
 		FCRequest = "";
+		FRealm = "";
 		FCached = SBUtils.__Global.EmptyArray();
 	}
 	#endregion
 	#region Methods
 
 	/// <summary>
-	/// Releases the nonces, the custom method string and the cached response before the base
-	/// cleanup runs.
+	/// Releases the nonces, the custom method string, the chosen realm and the cached response
+	/// before the base cleanup runs.
 	/// </summary>
 	public override void Destroy()
 	{
 		SBUtils.__Global.ReleaseString(ref FSNonce);
 		SBUtils.__Global.ReleaseString(ref FCNonce);
 		SBUtils.__Global.ReleaseString(ref FCRequest);
+		SBUtils.__Global.ReleaseString(ref FRealm);
 		SBUtils.__Global.ReleaseArray(ref FCached);
 		base.Destroy();
 	}
@@ -802,8 +833,9 @@
 					+ (char)0x2c 
 					+ (char)0x20;
 		// Without realm, or below without nonce, the method returns an empty response and leaves
-		// FMore and FStep unchanged.
-		i = Self.GetParamsPos("realm", ref Params);
+		// FMore and FStep unchanged. A chosen realm that the server does not offer counts as a
+		// missing realm.
+		i = Self.GetRealmPos(ref Params);
 		if (i == -1)
 		{
 			return;
@@ -883,9 +915,9 @@
 		// A single hash object is reused for every digest in this method through Reset. The
 		// numeric id selects its algorithm, and no crypto provider is passed.
 		ClientContext = new SBHashFunction.TElHashFunction(28930, (SBCryptoProv.TElCustomCryptoProvider)null);
-		i = Self.GetParamsPos("realm", ref Params);
-		// Realm was already confirmed present, so this lookup cannot return -1. H1 starts as the
-		// hash of user:realm:password in lower-case text.
+		i = Self.GetRealmPos(ref Params);
+		// The same search already succeeded above, so this lookup cannot return -1 and finds the
+		// same realm again. H1 starts as the hash of user:realm:password in lower-case text.
 		H1 = Self.UserName + ":" + ((ParamRecord)Params[i]).Value + ":" + Self.Password;
 		ClientContext.Update(SBUtils.__Global.BytesOfString(H1), 0, H1.Length);
 		H1 = SBUtils.__Global.BinaryToString(ClientContext.Finish()).ToLower();
@@ -1002,6 +1034,18 @@
 		set {  FReqMethod = value; }
 	}
 	
+	/// <summary>
+	/// Selects which realm to answer for when the server offers several. Null or empty means the
+	/// first one offered. The comparison is case-sensitive. If the chosen realm is not offered,
+	/// ProcessChallenge returns an empty response and the exchange stays incomplete. Set it before
+	/// the challenge is answered, because a response that has been built is replayed as it is.
+	/// </summary>
+	public System.String Realm
+	{
+		get { return FRealm; }
+		set {  FRealm = value; }
+	}
+	
 	public System.String CustomRequestMethod
 	{
 		get { return FCRequest; }
